The Add methods on OrderCmd can only append to the end of the shared send queue. When an order must go out next, such as the next page of a list query, callers have to build the SendOrder and its bytes by hand and insert it at the head. That duplicates the packing logic. Queuing an order at the front should be an option on the existing Add methods. Current calls must behave exactly as they do today.

AddQuery, AddSave and AddSaveS each build a complete SendOrder, with the cmd, the type, the param (none for AddSaveS) and the packed data bytes. Each then calls lisSendOrders.Add, so every new order lands at the tail of the one static list. The main form sends that list one entry at a time, starting from index 0. When it needs the next page of a list query, it already inserts at index 0 with its own new SendOrder and oc.NetSet(order.cmd, page + ",10"). That repeats the choice AddQuery makes between NetQuery and NetSet. It also means nothing in this class can place an order at the front, even though the class owns the queue and its packing.

I will give the three Add methods a trailing optional bool, first, that defaults to false. All three will pass their SendOrder to one small private static helper. That helper calls Insert(0, order) when first is true and Add(order) otherwise. I considered a separate set of "insert" methods, but that would double the public surface for a one-bit difference. A default parameter keeps every current call compiling and behaving the same. That covers oc.AddQuery(cmd), oc.AddSaveS(cmd) and the AddSave calls. For AddQuery the flag goes after page, so AddQuery(cmd) and AddQuery(cmd, page) still bind as before. The order fields and bytes do not change at all; only the position in the list does.

Here is an example. The queue holds two pending orders A and B, and a caller runs AddQuery(Cmd.GETTPDO, "2,10"). Today the queue becomes A, B, then a QueryOrder whose data is "AT+GETTPDO=2,10\r\n". With the new lines that call gives the same result. AddQuery(Cmd.GETTPDO, "2,10", true) gives the same order with the same bytes, but at index 0, ahead of A and B. The page-follow-up insert in the main form could then probably become a single AddQuery call with first set to true. That switch belongs to the caller and is not needed for this feature.

There are two edge cases. First, if several orders are queued with first set one after another, each goes in front of the previous one, so they are sent in reverse order. The doc comment should make that clear by saying "插到队首" rather than suggesting a stable priority group. Second, the sender reads lisSendOrders[0]. If it keeps the in-flight order at the head until a reply arrives, putting something in front of it could change which entry it later removes. The main form's own Insert(0, ...) suggests it removes the current order before queuing the follow-up. Still, I should check that before using the flag from other code paths. The file header comment says every instance "appends to the same list", which stops being the whole story. I will reword it to mention the head option.

A test should pin down three things. Calls without the flag still append at the end. AddQuery with first true puts an order at index 0 with the same data as the appended form. AddSaveS with first true puts a SaveOrder with a null param at the head. The test has to clear the static list first, because every OrderCmd shares it.

@@ -1,8 +1,9 @@
 /*
  * Builds AT command bytes in three shapes, each ending in CR LF: query "AT+CMD?", set
  * "AT+CMD=value" and execute "AT+CMD". It also parses replies into NetRcv. The Add methods put
- * ready-built SendOrder entries on one static queue, so every OrderCmd instance appends to the
- * same list. Both parsers treat a null buffer as a timeout and return the reply text on failure.
+ * ready-built SendOrder entries on one static queue, at its end by default or at its head when
+ * asked to go first, so every OrderCmd instance shares the same list. Both parsers treat a null
+ * buffer as a timeout and return the reply text on failure.
  */
 using ContentCore.Models;
 using System.Collections.Generic;
@@ -53,30 +54,47 @@
         }
 
         /// <summary>
-        /// 加入查询指令；page为"页,条数"时查询列表的一页
+        /// 加入查询指令；page为"页,条数"时查询列表的一页；first为true时插到队首
         /// </summary>
-        public void AddQuery(Cmd cmd, string page = null)
+        public void AddQuery(Cmd cmd, string page = null, bool first = false)
         {
             // A page such as "2,10" turns the query into "AT+CMD=2,10\r\n". Without a page, the
             // plain "AT+CMD?\r\n" form is used. Both are typed as QueryOrder.
-            lisSendOrders.Add(new SendOrder { cmd = cmd, type = orderType.QueryOrder, param = page, data = page == null ? NetQuery(cmd) : NetSet(cmd, page) });
+            Enqueue(new SendOrder { cmd = cmd, type = orderType.QueryOrder, param = page, data = page == null ? NetQuery(cmd) : NetSet(cmd, page) }, first);
         }
 
         /// <summary>
-        /// 加入设置指令
+        /// 加入设置指令；first为true时插到队首
         /// </summary>
-        public void AddSave(Cmd cmd, string value)
+        public void AddSave(Cmd cmd, string value, bool first = false)
         {
-            lisSendOrders.Add(new SendOrder { cmd = cmd, type = orderType.SaveOrder, param = value, data = NetSet(cmd, value) });
+            Enqueue(new SendOrder { cmd = cmd, type = orderType.SaveOrder, param = value, data = NetSet(cmd, value) }, first);
         }
 
         /// <summary>
-        /// 加入执行指令(如保存)
+        /// 加入执行指令(如保存)；first为true时插到队首
         /// </summary>
-        public void AddSaveS(Cmd cmd)
+        public void AddSaveS(Cmd cmd, bool first = false)
         {
             // Execute orders carry no param.
-            lisSendOrders.Add(new SendOrder { cmd = cmd, type = orderType.SaveOrder, data = NetSetBtn(cmd) });
+            Enqueue(new SendOrder { cmd = cmd, type = orderType.SaveOrder, data = NetSetBtn(cmd) }, first);
+        }
+
+        /// <summary>
+        /// 放入队列：默认追加到队尾，first为true时插到队首(下一条发送)
+        /// </summary>
+        private static void Enqueue(SendOrder order, bool first)
+        {
+            // Several orders queued with first=true one after another are sent in reverse order,
+            // because each one goes in front of the previous one.
+            if (first)
+            {
+                lisSendOrders.Insert(0, order);
+            }
+            else
+            {
+                lisSendOrders.Add(order);
+            }
         }
 
         /// <summary>
